The cotización tests exercise grouping and consolidation on a single mixed fleet. The vehicle step is only checked with vehicles spread over both clasificaciones, and the liquidación step only with one fixed pair of primas. Nothing shows that a fleet of a single clasificación ends up in exactly one group carrying the whole prima, either in the service or on the paquetes screen through to the saved process. The liquidación surcharge is never checked with a zero prima or with other amounts. The screen tests also repeat the same tomador data and step-advancing clicks in every test.

The vehicle test `ElPasoDeVehiculosLiquidaCadaUnoLosAgrupaSumaLaPrimaTotalYEligeElPasoSiguiente` sends three vehicles: one "Hasta 19" and one "Más de 19" that vary or stay fixed, plus a third "Hasta 19". It then turns the group rows into a dictionary keyed by clasificación. That checks that each clasificación gets its sum. It checks that vehicles of one clasificación collapse into one group row only indirectly, because `ToDictionary` throws on a duplicate key, not with an assertion of its own. A grouping that forgot to merge would fail there only because the dictionary build throws.

The liquidación test is a `[Fact]` with exactly two rows of 1000 and 2000. It asserts 1050 and 2100 per group and 3150 in the global "Prima". A single pair of round numbers says little about the rule being a plain 5 % surcharge applied row by row and summed. In particular, a group whose prima is zero is never tried.

On the screens, the full paquetes test deletes a vehicle, completes two, adds one and pastes one, so its slip always has two groups. No screen test proves that the single-group case survives the grid, the liquidación, the slip and `GuardarProceso`.

The rates I need follow from the numbers the file already asserts. Urban vehicles pay 2 % of the insured value: the vehicle theory expects `valor * 0.02` for "ABC123", and "DEF456" at 50.000.000 contributes the 1.000.000 inside `valor * 0.02 + 5400000`. That holds for "Más de 19" too, because in the paquetes flow 9.800.000 minus 3.600.000, 3.000.000 and the rural 2.200.000 leaves 1.000.000 for the pasted urban "PEG001" of 50.000.000 "Más de 19". Rural "Más de 19" pays 2,2 %: 200.000.000 gives 4.400.000 and 100.000.000 gives 2.200.000. I only combine zones and clasificaciones that the file already prices, so I never assume the rural rate for "Hasta 19".

For the service I add a theory next to the existing vehicle one that sends two vehicles of the same clasificación. The first case is two urban "Hasta 19" vehicles of 100.000.000 and 50.000.000, giving primas of 2.000.000 and 1.000.000. The second case is an urban 100.000.000 and a rural 50.000.000, both "Más de 19", giving 2.000.000 and 1.100.000. The global "PrimaSeleccionadaTotal" must be 3.000.000 and 3.100.000 respectively. `Assert.Single` over `ParametrosGrupales[AgrupacionRC]` must return one row, whose clasificación is the one sent and whose prima is that same total. Today no test fails if that group holds two rows. With the theory it must hold one.

The same theory also asks the workflow for the next step, exactly as the existing one does with `GetDefinicionParametros` and `GetDefinicionParametroInfo(workflow, 3, true, ...)`. A fleet of 150.000.000 is below the 350.000.000 fleet that the existing case already sends to "Liquidación", so it should go there too. That pins down that a small single-clasificación fleet does not end the process early.

For liquidación I turn the fact into a theory with the primas of the two rows as parameters. I keep the original case (1000, 2000) and add (0, 2000) and (4000, 500). The group expectations become `Math.Round(hasta * 1.05, 6)` and `Math.Round(mas * 1.05, 6)`, compared with the same rounding the test already uses on the result. The global "Prima" is expected as `(hasta + mas) * 1.05` at precision 6. For the original case that is still [1050, 2100] and 3150, so nothing is loosened. For (0, 2000) the rows must be [0, 2100] and the global 2100. For (4000, 500) they must be [4200, 525] and 4725. The tarifas assertion and the slip flag stay as they are for every case.

For the screen I add a paquetes test that mirrors the first part of the long one up to the grid. It deletes row 1 and completes the two remaining sample vehicles as "Hasta 19". It then checks that two rows remain and goes on to the slip. By the long test's own arithmetic those two vehicles are the urban ones worth 3.600.000 and 3.000.000, so the total is 6.600.000 and the only group carries 6.930.000 with the 5 %. The test waits for "6600000" in the markup, then expects "6930000". It reads the saved process back through `ProcesoInfo.Deserialize` and `GetRutaArchivosProcesos`, exactly as the long test does. There it expects `ProcesoTerminado` and a `PrimaSeleccionadaTotal` of [6600000].

Writing a fifth copy of the tomador fields made the repetition plain. Every screen test types the same name, NIT and date, and two of them click "Procesar datos", "Continuar", "Continuar" to reach the slip, the long one twice. I add two small private helpers. `Tomador` fills the three fields through `Campo` and `_pantalla`. `HastaElSlip` does the three clicks through `Boton`. The existing tests call them in place of the repeated lines.

The helpers deliberately stop short of the surrounding steps, because what happens around them differs per test. The long paquetes test checks that the primary button is disabled before choosing the select. The Enter test presses Enter before choosing it. The paquetes flow reads the process `Guid` between the last "Continuar" and "Generar Slip". So the form select and "Generar Slip" stay in each test.

Both helpers act on `_pantalla`. `IniciarPaquete` already sets it, and the productos part of the long test already assigns `pantalla = _pantalla`, so the helpers drive the same rendered component the local variable points to. No behaviour of the existing tests changes, and every assertion they had remains, in the same order relative to the user actions.

I considered parameterising the long paquetes test or the productos flow instead. Their expected figures depend on the specific mix of deleted, edited, new and pasted rows, and on the pasajeros-based reglas of the Plus plan, whose formula I cannot derive from the numbers here. A separate, simpler single-group flow keeps each test's arithmetic checkable from the comment above its assertions.

One edge deserves care: double arithmetic in the reglas. The new expectations avoid exact comparisons of raw doubles, using precision 4 or 6 or `Math.Round` as the surrounding tests do. The markup checks look for whole numbers the slip already prints in that form, as "9800000" and "3360000" show. Integer literals in `InlineData` feeding `double` parameters are already used by the existing vehicle theory, so that conversion is safe.

@@ -51,6 +51,22 @@
             return _pantalla;
         }
 
+        /// <summary>Los datos del tomador en el paso de la póliza; el desplegable del formulario queda por elegir.</summary>
+        private void Tomador()
+        {
+            Campo("Nombre del tomador", "Transportes Andinos");
+            Campo("NIT o cédula del tomador", "900123456");
+            _pantalla.Find("input[type=date]").Change("2025-02-01");
+        }
+
+        /// <summary>Procesa los vehículos y sigue los dos pasos hasta el slip, sin generarlo.</summary>
+        private void HastaElSlip()
+        {
+            Boton("Procesar datos");
+            Boton("Continuar");
+            Boton("Continuar");
+        }
+
         [Fact]
         public void ElPasoDeDatosCalculaLaVigenciaGlobalYLeeLosVehiculosDelTomador()
         {
@@ -94,17 +110,46 @@
             Assert.Equal(siguiente, ProcesoInfo.GetDefinicionParametroInfo(workflow, 3, true, respuesta.ResultadoCondicion).Paso);
         }
 
-        [Fact]
-        public void ElPasoDeLiquidacionRecargaLasAgrupacionesLasSumaEnLosGlobalesLeeLasTarifasYPideElSlip()
+        /// <summary>
+        /// Una flota de una sola clasificación queda en un solo grupo de la agrupación con toda su prima,
+        /// sea urbana o rural, y por su valor asegurado sigue a liquidación.
+        /// </summary>
+        [Theory]
+        [InlineData("Hasta 19", "Urbana", 1000000)]
+        [InlineData("Más de 19", "Rural", 1100000)]
+        public void ElPasoDeVehiculosDejaEnUnSoloGrupoUnaFlotaDeUnaClasificacion(string clase, string zona, double prima)
+        {
+            var pedido = new ListaVariablesCotizador
+            {
+                DefinicionTareaIds = [2], EsCondicional = true, ParametrosGlobales = [P("PrimaSeleccionadaTotal", null, true)],
+                ParametrosIndividuales = [Vehiculo("ABC123", "Urbana", clase, 100000000), Vehiculo("DEF456", zona, clase, 50000000)]
+            };
+
+            var respuesta = Cotizador.ProcesarPaso(pedido, out _);
+
+            Assert.Equal(ResultadoOperacion.Succeeded, respuesta.ResultadoOperacion);
+            Assert.Equal(prima, (double)Valor(respuesta.ParametrosIndividuales[1], "Prima"), 4);
+            Assert.Equal(2000000 + prima, (double)Valor(respuesta.ParametrosGlobales, "PrimaSeleccionadaTotal"), 4);
+            var grupo = Assert.Single(respuesta.ParametrosGrupales[AgrupacionRC]);
+            Assert.Equal((clase, 2000000 + prima), ((string)Valor(grupo, "ClasificacionCapacidadPasajeros"), Math.Round((double)Valor(grupo, "Prima"), 4)));
+            var workflow = _scope.ServiceProvider.GetRequiredService<ValvitoService>().GetDefinicionParametros("Cotización", -1, 1, [1, 2], [1, 3], [1]).Workflows[0];
+            Assert.Equal("Liquidación", ProcesoInfo.GetDefinicionParametroInfo(workflow, 3, true, respuesta.ResultadoCondicion).Paso);
+        }
+
+        [Theory]
+        [InlineData(1000, 2000)]
+        [InlineData(0, 2000)]
+        [InlineData(4000, 500)]
+        public void ElPasoDeLiquidacionRecargaLasAgrupacionesLasSumaEnLosGlobalesLeeLasTarifasYPideElSlip(double hasta, double mas)
         {
             ListaParametrosReglas Fila(string clase, double prima) => [P("ClasificacionCapacidadPasajeros", clase, grupo: "AgrupacionRC"), P("Prima", prima, true, Consolidacion.Suma, "AgrupacionRC")];
-            var pedido = new ListaVariablesCotizador { DefinicionTareaIds = [3, 4], ParametrosGrupales = { [AgrupacionRC] = [Fila("Hasta 19", 1000), Fila("Más de 19", 2000)] } };
+            var pedido = new ListaVariablesCotizador { DefinicionTareaIds = [3, 4], ParametrosGrupales = { [AgrupacionRC] = [Fila("Hasta 19", hasta), Fila("Más de 19", mas)] } };
 
             var respuesta = Cotizador.ProcesarPaso(pedido, out var slip);
 
             Assert.Equal((ResultadoOperacion.Succeeded, true), (respuesta.ResultadoOperacion, slip));
-            Assert.Equal([1050d, 2100d], respuesta.ParametrosGrupales[AgrupacionRC].Select(x => Math.Round((double)Valor(x, "Prima"), 6)));
-            Assert.Equal(3150, (double)Valor(respuesta.ParametrosGlobales, "Prima"), 6);
+            Assert.Equal([Math.Round(hasta * 1.05, 6), Math.Round(mas * 1.05, 6)], respuesta.ParametrosGrupales[AgrupacionRC].Select(x => Math.Round((double)Valor(x, "Prima"), 6)));
+            Assert.Equal((hasta + mas) * 1.05, (double)Valor(respuesta.ParametrosGlobales, "Prima"), 6);
             var tarifas = respuesta.ParametrosGrupales.Single(x => x.Key.Identificador == "TarifasRC").Value;
             Assert.Equal([0.015, 0.02], tarifas.Select(x => (double)Valor(x, "Tasa")));
         }
@@ -133,9 +178,7 @@
         public void LasPantallasDePaquetesYProductosCotizanLaMuestraHastaElSlip()
         {
             var pantalla = IniciarPaquete();
-            Campo("Nombre del tomador", "Transportes Andinos");
-            Campo("NIT o cédula del tomador", "900123456");
-            pantalla.Find("input[type=date]").Change("2025-02-01");
+            Tomador();
             Assert.True(pantalla.Find("button.btn-primary").HasAttribute("disabled"));
             pantalla.Find("form select").Change("0");
             Boton("Procesar datos");
@@ -156,9 +199,7 @@
             pantalla.InvokeAsync(() => pantalla.FindComponent<Components.PasteAwareComponent>().Instance.RaisePasteEvent(
                 [new Dictionary<string, string> { ["text/plain"] = "PEG001\tUrbana\tMás de 19\t50000000\r\n" }]));
             pantalla.WaitForAssertion(() => Assert.Equal(4, pantalla.FindAll("a.fa-pencil-alt").Count));
-            Boton("Procesar datos");
-            Boton("Continuar");
-            Boton("Continuar");
+            HastaElSlip();
             var guid = pantalla.FindComponent<Components.Cotizador.WorkflowsProceso>().Instance.ProcesoInfo.Guid;
             Boton("Generar Slip");
 
@@ -175,9 +216,7 @@
             pantalla.WaitForElement("select").Change("0");
             pantalla.FindAll("select")[1].Change("1");
             Boton("Iniciar proceso");
-            Campo("Nombre del tomador", "Transportes Andinos");
-            Campo("NIT o cédula del tomador", "900123456");
-            pantalla.Find("input[type=date]").Change("2025-02-01");
+            Tomador();
             pantalla.Find("form select").Change("0");
             Boton("Procesar datos");
             Boton("Vehículos");
@@ -187,9 +226,7 @@
                 Campo("Número de pasajeros del vehículo", pasajeros);
                 Boton("Aceptar");
             }
-            Boton("Procesar datos");
-            Boton("Continuar");
-            Boton("Continuar");
+            HastaElSlip();
             Boton("Generar Slip");
 
             // 375.000 y 475.000 urbanos hasta 19 pasajeros, 1.150.000 rural con 40; 5 % más por agrupación.
@@ -233,9 +270,7 @@
             var pantalla = IniciarPaquete();
             int Filas() => pantalla.FindAll("a.fa-pencil-alt").Count;
             var proceso = pantalla.FindComponent<WorkflowsProceso>().Instance;
-            Campo("Nombre del tomador", "Transportes Andinos");
-            Campo("NIT o cédula del tomador", "900123456");
-            pantalla.Find("input[type=date]").Change("2025-02-01");
+            Tomador();
             pantalla.Find("form > div").KeyPress(new KeyboardEventArgs { Key = "Enter" });
             Assert.Equal((2, false), (proceso.Paso.PasoId, proceso.Paso.IsProcessed));
             pantalla.Find("form select").Change("0");
@@ -267,14 +302,44 @@
             var pantalla = IniciarPaquete();
             var proceso = pantalla.FindComponent<WorkflowsProceso>().Instance;
             proceso.ProcesoInfo.Workflows.Add(new WorkflowsInfo(2, [], [new PasoInfo(6, "Inicio", TipoPaso.Inicio) { TareaIds = [] }], [], [], [], []));
-            Campo("Nombre del tomador", "Transportes Andinos");
-            Campo("NIT o cédula del tomador", "900123456");
-            pantalla.Find("input[type=date]").Change("2025-02-01");
+            Tomador();
             pantalla.Find("form select").Change("0");
             Boton("Procesar datos");
 
             Assert.Equal(3, proceso.Paso.PasoId);
             Assert.DoesNotContain("Error en el proceso", pantalla.Markup);
+        }
+
+        /// <summary>
+        /// Un paquete con los dos vehículos urbanos del tomador, ambos hasta 19 pasajeros: la agrupación
+        /// queda en un solo grupo que lleva toda la prima con el 5 % más, y el proceso guardado la suma.
+        /// </summary>
+        [Fact]
+        public void UnPaqueteConLaFlotaDeUnaSolaClasificacionLaAgrupaEnUnSoloGrupo()
+        {
+            var pantalla = IniciarPaquete();
+            Tomador();
+            pantalla.Find("form select").Change("0");
+            Boton("Procesar datos");
+            Boton("Vehículos");
+            pantalla.WaitForElements("a.fa-times")[1].Click();
+            for (var i = 0; i < 2; i++)
+            {
+                pantalla.FindAll("a.fa-pencil-alt")[i].Click();
+                Campo("Clasificación por capacidad de pasajeros", "Hasta 19");
+                Boton("Aceptar");
+            }
+            pantalla.WaitForAssertion(() => Assert.Equal(2, pantalla.FindAll("a.fa-pencil-alt").Count));
+            HastaElSlip();
+            var guid = pantalla.FindComponent<WorkflowsProceso>().Instance.ProcesoInfo.Guid;
+            Boton("Generar Slip");
+
+            // 3.600.000 y 3.000.000 urbanos; un solo grupo "Hasta 19" con el 5 % más.
+            pantalla.WaitForAssertion(() => Assert.Contains("6600000", pantalla.Markup));
+            Assert.Contains("6930000", pantalla.Markup);
+            var proceso = ProcesoInfo.Deserialize(_scope.ServiceProvider.GetRequiredService<ValvitoService>().GetRutaArchivosProcesos(guid, out _), null);
+            Assert.True(proceso.ProcesoTerminado);
+            Assert.Equal([6600000d], proceso.Workflows[0].ParametrosGlobales.Single(x => x.Identificador == "PrimaSeleccionadaTotal").Valores.Select(x => Math.Round((double)x, 6)));
         }
     }
 }
